Any change to the device list throws away every row on the connect screen and builds it again. One device going online, or one rename, is enough to lose keyboard focus, close an open row menu and break a half-finished double-click on rows that had nothing to do with it. Rows should live as long as their device is listed. Presence, name, subtitle, tooltip and colour changes should show up in place, and added, removed or moved devices should leave the other rows alone. Reordering, selection and the announcement after a move must keep working as they do now.

Rebuild makes one all-or-nothing choice. It flattens the device list into a string, covering id, display name, subtitle, online flag and this-computer flag, and compares that with the string from last time. If they are equal, every widget stays. If a single character differs, every child of `_list` is removed, `_rows` is cleared and each row is built from scratch.

That is fine for an unchanged list and poor for everything else, because presence is part of the string. Take three devices a, b and c, with keyboard focus on the button for a and b offline. When b comes online, its flags go from "00" to "10", the comparison fails, and all three cards leave the box. The focused button goes with them. An open menu does not survive either, since it is parented to a widget inside one of those rows.

Nothing about a changed in that example, and even b needs only a different dot and perhaps a new subtitle. The user sees no reason for focus to vanish, and for someone working by keyboard or screen reader it means finding their place again each time a machine wakes up or goes to sleep. The main window already calls `Rebuild` as its single way of refreshing the rows, so the remedy belongs inside that method and its signature can stay as it is.

I want to separate two questions the string mixes together: which devices are listed and in what order, and what each row shows. The first decides whether cards have to be created, dropped or repositioned. The second can be answered row by row. With a, b, c before and after, the order check now succeeds, no card moves, and only the row for b is touched.

A cheaper option would be to take the online flag out of the string and patch the dot on the matching path. I don't like it, because a rename or a changed subtitle would still tear everything down, and so would adding one device. Another would be to remember the focused row and grab focus again after a full rebuild, but that does nothing for an open menu or a click sequence in progress, and it could make a screen reader repeat the row.

For the order part, I match existing rows to devices by id, build only what is missing, remove only what is left over, and then walk the result placing each card after the previous one. `ReorderChildAfter` is already how the drop line travels through this box. Repositioning a child under the same parent does not unparent it in GTK, so focus and attached popovers stay. If c moves up, a, b, c becomes a, c, b with the same three cards. Matching takes rows out of a spare list as it goes, so if an id ever appeared twice, the second occurrence would get its own row, just as it does today.

For the content part, each row remembers the values it last displayed. I copy the values and do not compare the old item with the new one, because I can't assume the view model replaces items. If it changed one in place, both references would be the same object and the comparison would always say nothing happened. The present string doesn't have that weakness, and I must not introduce it.

The remembered values also cover the accessible name, the icon colour and the presence tooltip, which the string leaves out. Today, if one of those changed alone, the strings would match and the row would go on showing the old value. They probably follow the other fields most of the time, but including them costs nothing and closes that gap.

Colours need some care. They are applied through `GtkUi.AddInlineCss`, and its name suggests it adds a style to the widget, not that it replaces an earlier one. Calling it on the same label at every presence flip could pile styles up. So I swap in a fresh icon or dot when its look changes, and each widget is styled exactly once. Neither takes focus or anchors a menu, so replacing them is harmless. The name and subtitle are plain labels and just get new text.

The trailing menu button is labelled "Options for " plus the name, so a rename has to reach it as well. I can't tell whether the icon button helper also sets a tooltip, so I update the tooltip only where one exists; that avoids leaving a stale name behind or adding a tooltip that was never there. The body tooltip about using this computer also has to be cleared if that flag turns off, which a one-time build never had to consider.

Drag sources are the easiest thing to get wrong. At present one is attached only if `CanReorder` is true when the row is built. That property probably depends on how many devices there are, in which case a lone first row is built without a drag source and picks one up only because adding a second device rebuilds everything. With rows that persist, it would never become draggable. I therefore always attach the source and set its propagation phase on each pass: capture when reordering is allowed, none when it isn't. A source in the none phase receives no events, so a list that can't be reordered behaves as before.

Two details of the present flow are worth keeping. The first full build empties the box of whatever was in it, and I still do that once, before the drop line goes in, using the drop line's missing parent as the sign that it hasn't happened yet. And a first call with no devices takes the matching path today and leaves the box's visibility alone; an empty order also matches an empty `_rows`, so that stays true.

Focus after a keyboard or menu move should be handled only when the order really changed. If I did it on every pass, a refresh triggered by something like a selection change in the middle of a move could use up the pending id and announce the old position. One consequence of menus surviving is that an open one keeps the enabled states it was opened with, so Move Up or Move Down may be out of date if the list changes underneath it. I accept that over having the menu vanish; what those items do in that state still has to be checked.

A test should pin widget identity more than appearance. After b's online flag flips, the cards for all three devices are the same objects and only b's dot differs. After c moves up, the box holds the cards for a, c and b in that order, followed by the drop line, with focus on c's button and one announcement. Going from one device to two should leave the first card in place and make it draggable, and removing b should take away exactly one card.

@@ -1,8 +1,9 @@
 /*
  * Keeps a Box of device rows in step with DeviceListViewModel.Devices, and turns clicks, keys,
- * menus and drags on those rows into calls on the view model. Rebuild compares a signature of the
- * device list: if it matches, the existing widgets are kept and only their items and selection
- * styling are updated; if not, every row is torn down and rebuilt. Row handlers capture only the
+ * menus and drags on those rows into calls on the view model. Rebuild reconciles the rows with the
+ * device list by id: a row lives as long as its device is listed, cards are only created, removed
+ * or repositioned when the ids or their order change, and each row then rewrites just the parts
+ * whose content differs from what it shows. Row handlers capture only the
  * device id and look the device up again through Find when they fire, so they act on the view
  * model's current item. Reordering goes through the view model's Move methods, and while a drag is
  * in flight any Rebuild is held back until EndDrag runs it.
@@ -17,8 +18,8 @@
 /// <summary>
 /// The connect screen's device rows: re-orderable rows with keyboard activation, a Connect / Rename /
 /// Move Up / Move Down / Remove menu, right-click context menus, and mouse drag-and-drop
-/// reordering. The rows are rebuilt only when the presentation identity changes; otherwise the
-/// captured items and the selection are refreshed, and a drag in progress just defers the rebuild.
+/// reordering. Rows are updated in place, so focus, open menus and running gestures survive changes
+/// to the list for as long as their device is in it; a drag in progress just defers the rebuild.
 /// </summary>
 internal sealed class DeviceListRows
 {
@@ -33,14 +34,29 @@
     private const uint KeyF10 = 0xFFC7;
 
     /// <summary>
-    /// One built row: the item it was built from, the outer card appended to _list, and the
-    /// focusable button that carries the click, key and drag controllers. After a full rebuild,
-    /// _rows[i] matches _vm.Devices[i].
-    /// </summary>
-    private sealed record RowWidgets(HostDeviceItem Item, Box Card, Button Body);
-
-    /// <summary>
-    /// Rebuild removes every child of this box, so it holds only the cards and the drop line.
+    /// One row: the current item, the outer card appended to _list, the focusable button that
+    /// carries the click, key and drag controllers, and the parts UpdateRow rewrites. Drag is null
+    /// where drag sources are unavailable. After Rebuild, _rows[i] matches _vm.Devices[i].
+    /// </summary>
+    private sealed record RowWidgets(HostDeviceItem Item, Box Card, Button Body, Box Content,
+        Label Name, Label Subtitle, Button Menu, DragSource? Drag)
+    {
+        public HostDeviceItem Item { get; set; } = Item;
+        /// <summary>Null until the first UpdateRow, which also creates Icon and Presence.</summary>
+        public RowLook? Shown { get; set; }
+        public Image? Icon { get; set; }
+        public Label? Presence { get; set; }
+    }
+
+    /// <summary>
+    /// What a row currently shows, copied out of its item so that the comparison in UpdateRow
+    /// holds even if the view model changes an item in place.
+    /// </summary>
+    private sealed record RowLook(string Name, string Subtitle, string AccessibleName, string IconCss,
+        bool IsOnline, string PresenceLabel, bool IsThisComputer);
+
+    /// <summary>
+    /// ClaimList empties this box before the first row, so it holds only the cards and the drop line.
     /// </summary>
     private readonly Box _list;
     private readonly DeviceListViewModel _vm;
@@ -59,11 +75,6 @@
     /// </summary>
     private readonly Box _dropLine;
     private readonly List<RowWidgets> _rows = [];
-    /// <summary>
-    /// Holds the last Signature() result, which Rebuild compares against to decide whether the
-    /// existing widgets can be kept.
-    /// </summary>
-    private string _signature = string.Empty;
 
     /// <summary>
     /// Set at drag begin and cleared in EndDrag. While it is set, Rebuild only records a pending
@@ -72,8 +83,8 @@
     private bool _dragging;
     private bool _rebuildPending;
     /// <summary>
-    /// Id of the row moved by keyboard or menu; the next full rebuild gives that row focus and
-    /// announces its new position.
+    /// Id of the row moved by keyboard or menu; the next Rebuild that finds a changed order gives
+    /// that row focus and announces its new position.
     /// </summary>
     private string? _focusAfterRebuild;
 
@@ -121,45 +132,89 @@
             return;
         }
 
-        var signature = Signature();
-        // This path leaves widgets, focus and any open popover in place. The record copy replaces
-        // only Item, so Card and Body are still the same widgets.
-        if (signature == _signature && _rows.Count == _vm.Devices.Count)
-        {
-            // Same presentation → refresh the captured items and the selection, without rebuilding.
-            for (var i = 0; i < _rows.Count; i++)
-                _rows[i] = _rows[i] with { Item = _vm.Devices[i] };
-            SyncSelection();
-            return;
-        }
-        _signature = signature;
+        var orderChanged = !OrderMatches();
+        if (orderChanged)
+            ArrangeRows();
+        for (var i = 0; i < _rows.Count; i++)
+            UpdateRow(_rows[i], _vm.Devices[i]);
+        SyncSelection();
+
+        // A pending focus request waits for the order to change, so a refresh that arrives in the
+        // middle of a move can't announce the old position.
+        if (orderChanged)
+            FocusMovedRow();
+    }
+
+    /// <summary>True when _rows already holds the view model's device ids in the same order.</summary>
+    private bool OrderMatches()
+    {
+        if (_rows.Count != _vm.Devices.Count) return false;
+        for (var i = 0; i < _rows.Count; i++)
+        {
+            if (!string.Equals(_rows[i].Item.DeviceId, _vm.Devices[i].DeviceId, StringComparison.Ordinal))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>Empties the box and puts the drop line in it, once, before the first row.</summary>
+    private void ClaimList()
+    {
+        if (_dropLine.GetParent() is not null) return;
 
         // The next sibling is read before Remove, because a detached child no longer links to its
-        // sibling. This loop also removes the drop line, which is appended again below.
+        // sibling.
         for (var child = _list.GetFirstChild(); child != null;)
         {
             var next = child.GetNextSibling();
             _list.Remove(child);
             child = next;
         }
+        _list.Append(_dropLine);
+    }
+
+    /// <summary>
+    /// Brings _rows and the cards in _list into the view model's order: rows whose device is still
+    /// listed are reused, missing ones are built, and the rest are removed.
+    /// </summary>
+    private void ArrangeRows()
+    {
+        ClaimList();
+
+        // A reused row is taken out of spare, so no row can be handed out twice.
+        var spare = new List<RowWidgets>(_rows);
         _rows.Clear();
-
-        _list.Visible = _vm.HasDevices;
-        for (var i = 0; i < _vm.Devices.Count; i++)
-        {
-            var built = BuildRow(_vm.Devices[i]);
+        foreach (var device in _vm.Devices)
+        {
+            var at = spare.FindIndex(r => string.Equals(r.Item.DeviceId, device.DeviceId, StringComparison.Ordinal));
+            if (at >= 0)
+            {
+                _rows.Add(spare[at]);
+                spare.RemoveAt(at);
+                continue;
+            }
+            var built = BuildRow(device);
             _rows.Add(built);
             _list.Append(built.Card);
         }
-
+        foreach (var gone in spare)
+            _list.Remove(gone.Card);
+
+        // Cards are repositioned without leaving the box, so they keep focus and open popovers.
+        Widget? previous = null;
+        foreach (var row in _rows)
+        {
+            _list.ReorderChildAfter(row.Card, previous); // null moves it first
+            previous = row.Card;
+        }
+        _list.ReorderChildAfter(_dropLine, previous);
         _dropLine.Visible = false;
-        // The drop line is appended after the cards so that ReorderChildAfter can place it
-        // anywhere among them.
-        _list.Append(_dropLine);
-        SyncSelection();
-
-        // A move changes the device order and therefore the signature, so focus restoration
-        // happens on this full-rebuild path.
+        _list.Visible = _vm.HasDevices;
+    }
+
+    /// <summary>Focuses the row moved by keyboard or menu, if any, and announces its position.</summary>
+    private void FocusMovedRow()
+    {
         var focusId = _focusAfterRebuild;
         if (focusId is null) return;
         _focusAfterRebuild = null;
@@ -171,18 +226,58 @@
         }
     }
 
-    /// <summary>The presentation identity: changes on add/remove/reorder/display-name/presence.</summary>
-    private string Signature()
-    {
-        // The unit separator divides fields and the record separator divides devices, so field
-        // boundaries can't blur. For example, id "a", name "Desk", subtitle "x", online and not
-        // this computer gives "a␟Desk␟x␟10␞".
-        var sb = new System.Text.StringBuilder();
-        foreach (var d in _vm.Devices)
-            sb.Append(d.DeviceId).Append('\u001f').Append(d.DisplayName).Append('\u001f')
-              .Append(d.Subtitle).Append('\u001f').Append(d.IsOnline ? '1' : '0')
-              .Append(d.IsThisComputer ? '1' : '0').Append('\u001e');
-        return sb.ToString();
+    /// <summary>Refreshes the row's item and rewrites only the parts whose content changed.</summary>
+    private void UpdateRow(RowWidgets row, HostDeviceItem item)
+    {
+        row.Item = item;
+        // CanReorder can change while the row lives; in the None phase the source gets no events.
+        row.Drag?.SetPropagationPhase(_vm.CanReorder ? PropagationPhase.Capture : PropagationPhase.None);
+
+        var shown = row.Shown;
+        var look = new RowLook(item.DisplayName, item.Subtitle, item.AccessibleName,
+            "image { color: " + item.IconColor + "; }", item.IsOnline, item.PresenceLabel, item.IsThisComputer);
+        if (look == shown) return;
+        row.Shown = look;
+
+        if (look.Name != shown?.Name)
+        {
+            row.Name.SetText(look.Name);
+            var options = "Options for " + look.Name;
+            A11y.SetLabel(row.Menu, options);
+            if (row.Menu.GetTooltipText() is not null)
+                row.Menu.SetTooltipText(options);
+        }
+        if (look.Subtitle != shown?.Subtitle)
+            row.Subtitle.SetText(look.Subtitle);
+        if (look.AccessibleName != shown?.AccessibleName)
+            A11y.SetLabel(row.Body, look.AccessibleName);
+        if (look.IsThisComputer != shown?.IsThisComputer)
+            row.Body.SetTooltipText(look.IsThisComputer ? "You're using this computer." : null);
+
+        // The icon and the dot are replaced rather than restyled, so inline CSS is added only once
+        // to any widget.
+        if (look.IconCss != shown?.IconCss)
+        {
+            if (row.Icon is not null)
+                row.Content.Remove(row.Icon);
+            var icon = Image.NewFromIconName("computer-symbolic");
+            icon.Valign = Align.Center;
+            GtkUi.AddInlineCss(icon, look.IconCss);
+            row.Content.Append(icon);
+            row.Content.ReorderChildAfter(icon, null); // null moves it first
+            row.Icon = icon;
+        }
+        if (look.IsOnline != shown?.IsOnline || look.PresenceLabel != shown?.PresenceLabel)
+        {
+            if (row.Presence is not null)
+                row.Content.Remove(row.Presence);
+            var presence = Label.New("●");
+            GtkUi.AddInlineCss(presence, "label { color: " + (look.IsOnline ? "#34C759" : "#8E8E93") + "; }");
+            presence.Valign = Align.Center;
+            presence.SetTooltipText(look.PresenceLabel);
+            row.Content.Append(presence);
+            row.Presence = presence;
+        }
     }
 
     private void SyncSelection()
@@ -216,19 +311,13 @@
         var body = Button.New();
         body.AddCssClass("flat");
         body.Hexpand = true;
-        A11y.SetLabel(body, item.AccessibleName);
-        if (item.IsThisComputer)
-            body.SetTooltipText("You're using this computer.");
 
         var row = GtkUi.Box(Orientation.Horizontal, 10);
         row.MarginStart = 4;
         row.MarginEnd = 4;
         row.MarginTop = 6;
         row.MarginBottom = 6;
-        var icon = Image.NewFromIconName("computer-symbolic");
-        icon.Valign = Align.Center;
-        GtkUi.AddInlineCss(icon, "image { color: " + item.IconColor + "; }");
-        row.Append(icon);
+        // UpdateRow adds the icon before this text and the presence dot after it.
         var text = GtkUi.Box(Orientation.Vertical, 2);
         text.Hexpand = true;
         text.Halign = Align.Start;
@@ -245,11 +334,6 @@
         subtitle.Ellipsize = Pango.EllipsizeMode.End;
         text.Append(subtitle);
         row.Append(text);
-        var presence = Label.New("●");
-        GtkUi.AddInlineCss(presence, "label { color: " + (item.IsOnline ? "#34C759" : "#8E8E93") + "; }");
-        presence.Valign = Align.Center;
-        presence.SetTooltipText(item.PresenceLabel);
-        row.Append(presence);
         body.SetChild(row);
 
         body.OnClicked += (_, _) => Select(id);
@@ -277,10 +361,9 @@
         keys.OnKeyPressed += (_, e) => OnRowKey(body, id, e.Keyval, e.State);
         body.AddController(keys);
 
-        // Without CanReorder no drag source is attached; the Move menu items still follow
-        // CanMoveUp and CanMoveDown.
-        if (_vm.CanReorder)
-            AttachDragSource(card, body, id);
+        // The drag source is always attached, and UpdateRow switches it off while CanReorder is
+        // false; the Move menu items still follow CanMoveUp and CanMoveDown.
+        var drag = AttachDragSource(card, body, id);
 
         card.Append(body);
 
@@ -291,7 +374,7 @@
         menu.OnClicked += (_, _) => ShowMenu(menu, id, withConnect: false);
         card.Append(menu);
 
-        return new RowWidgets(item, card, body);
+        return new RowWidgets(item, card, body, row, name, subtitle, menu, drag);
     }
 
     /// <summary>
@@ -417,7 +500,8 @@
 
     // --- Drag-and-drop reorder ----------------------------------------------
 
-    private void AttachDragSource(Box card, Button body, string deviceId)
+    /// <summary>Returns the attached source, or null when this stack has no drag-and-drop.</summary>
+    private DragSource? AttachDragSource(Box card, Button body, string deviceId)
     {
         try
         {
@@ -435,8 +519,9 @@
             };
             drag.OnDragEnd += (_, _) => EndDrag();
             body.AddController(drag);
-        }
-        catch { /* the Move menu items remain for keyboard-free reorder */ }
+            return drag;
+        }
+        catch { return null; /* the Move menu items remain for keyboard-free reorder */ }
     }
 
     private void EndDrag()
